The request contracts for delivering and acknowledging a message can be built in states the receiver cannot act on, and nothing says so before they go out. An acknowledge request with no envelope identifier is sent as Guid.Empty. A recipient list can be missing, empty, or hold empty or repeated Guids. A delivery request can have no envelope at all. I want each request type to be able to report every problem it has in readable text, and to refuse to be used when it has any. Nothing sent on the wire should change.

Three message contracts share this file. Two of them are requests: DeliverMessageRequestMessage and AcknowledgeMessageRequestMessage. Both are plain property bags. Each property marked MessageBodyMember becomes its own part of the body. The comments already point at the weak spots. The acknowledge request's envelope identifier is a Guid, so one that was never set goes out as Guid.Empty rather than null. The recipient list is a reference that stays null unless someone assigns it. On the delivery side, Envelope is an ordinary reference with no default, so a request built with only the caller and flags carries a null envelope.

Nothing in these classes checks any of that. A caller can build an AcknowledgeMessageRequestMessage, forget the envelope identifier, and hand it to the client. The service then gets a syntactically fine message that names the empty Guid, and AcknowledgeMessage returns nothing at all. A mistake made there is easy to miss entirely. The same goes for an acknowledge request listing one recipient twice, or a recipient list that has an empty Guid in it because a lookup failed upstream.

What I want is a way for each request to describe its own problems. The problems are specific to what these two operations mean. An acknowledge has to name an envelope and at least one real recipient, and naming the same recipient twice is almost certainly a bug in the caller. A delivery has to carry an envelope. The ArchiveIdentifier is a string that callers set, for example "archive-42", and may leave null. If it is given, though, a blank or whitespace-only value cannot identify anything.

I give each request class two public methods. Validate returns an IList<string> with one readable sentence per problem, and an empty list means the request is fine. EnsureValid throws when that list is not empty. I keep both because callers differ. A user interface wants all the messages to show at once. Service-calling code just wants to stop before sending. Returning every problem, not stopping at the first, means someone fixing a request sees the whole picture in one pass.

The exception type is InvalidOperationException. The problem is the object's current state, not an argument passed to the method. Its message starts with the request type name, followed by the individual sentences joined with spaces. The joining logic would be identical in both classes. Both derive from RequestMessageDataContract, which lives in another library I should not touch, so the helper cannot go into the base. I put a small internal static class in this namespace, RequestMessageValidation, with a single ThrowIfAny method. It is internal because it is an implementation detail of these contracts, not something callers should build on.

An alternative is to validate inside the property setters or in the constructors. I reject both. The message contract serializer very likely creates these objects through the parameterless constructor and then sets properties one at a time. At that point a half-built object is normal, so throwing from a setter could break deserialization on the service side. Object initializers at the call sites also assign properties one at a time, in whatever order the caller writes them. Validation has to be a separate, explicit step that runs once the object is complete.

I also make sure the new members cannot leak onto the wire. They are methods, not properties, so the message contract serializer ignores them. No new MessageBodyMember appears, and the shape of the body parts stays exactly as it is. That matters because the service and any existing clients rely on the current contract. The ExtensionData property stays unmarked, so its comment remains accurate.

For the delivery request, Validate checks two things. A null _envelope reports "Envelope is required.". A non-null _archiveIdentifier whose trimmed length is zero reports that it must not be blank when given. AcknowledgeType and IsAsyncDelivery are not checked. IsAsyncDelivery is a bool with a deliberate default of true, so any value is legitimate. AcknowledgeTypeDataContract is probably an enumeration, but I do not know whether it is a flags type, so a defined-value check could reject valid combinations. I leave it alone.

For the acknowledge request, Guid.Empty in _envelopeIdentifier reports "EnvelopeIdentifier is not set.". A null _recipientIdentifiers reports that the list is required. Otherwise I walk the list with foreach, keep a position counter, and track seen values in a HashSet<Guid>. An empty Guid reports its position. A Guid whose Add into the set returns false reports that the recipient is named more than once. The position counter then tells me whether the list was empty. I use it instead of a Count property because all I rely on about CustomList<Guid> is that it enumerates Guids. Callers already pass it to string.Join and compare it to an array, so that much is safe. Whether it exposes Count in a usable way is something I would still have to check.

Here are a few cases. Take an acknowledge request built with only AcknowledgeInfo = Read and RecipientIdentifiers holding the same Guid r twice. Today nothing objects, and the server receives envelope 00000000-0000-0000-0000-000000000000 with recipients r, r. With the new methods, Validate returns two entries: "EnvelopeIdentifier is not set." and "RecipientIdentifiers names recipient r more than once." EnsureValid throws InvalidOperationException with the message "AcknowledgeMessageRequestMessage is not valid: EnvelopeIdentifier is not set. RecipientIdentifiers names recipient r more than once.". A delivery request with an envelope, ArchiveIdentifier "archive-42" and IsAsyncDelivery false returns an empty list, and EnsureValid simply returns.

There are some edge cases. A recipient list of Guid.Empty, r, Guid.Empty reports empty identifiers at positions 0 and 2. It does not also report Guid.Empty as a duplicate, because empty entries are handled in the first branch and never reach the set. A list naming r three times reports the duplicate twice, once for each extra occurrence. That is consistent and tells the caller how many extras there are. A list with only Guid.Empty entries is not reported as empty, because position still counts them. The empty-entry messages already explain what is wrong.

Nothing existing changes behaviour. No caller currently invokes these methods, so the example program, the stub service and the client tests compile and run as before. The tests build a delivery request with an archive identifier and IsAsyncDelivery false, and an acknowledge request with a real envelope Guid and one recipient. Both would pass validation if they called it. The one new import is System.Collections.Generic, for List, IList and HashSet.

The comments need to keep up. The file header gains a sentence saying the requests can check themselves before sending. The acknowledge class summary mentions what Validate expects. The comments on _envelopeIdentifier and _recipientIdentifiers still state facts that remain true, and each gets a note on how Validate treats that case, so the two sides do not drift apart. The delivery class has no summary today, so I add a short one describing the check.

Tests should pin down each message separately and the combination behaviour. A fully populated request of each type should give an empty list, and EnsureValid should not throw. A default-constructed acknowledge request should report both the missing envelope identifier and the missing recipient list. A delivery request with a null envelope should report exactly one problem. A whitespace ArchiveIdentifier should be reported while a null one should not. Duplicates and empty Guids in the recipient list should name the right recipient and position. The thrown exception should be an InvalidOperationException whose message starts with the request type name.

@@ -4,16 +4,24 @@
  * The request types can pass a caller or request info to the RequestMessageDataContract base. The
  * delivery response returns acknowledge information, and a separate acknowledge request names the
  * envelope and recipients by Guid.
+ * Both request types can check themselves before they are sent: Validate lists every problem
+ * found in readable form, and EnsureValid throws when that list is not empty. Neither adds
+ * anything to the message body.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace NextWay.Services.Communication.Contracts {
 
+    /// <summary>
+    /// Request for DeliverMessage. It must carry an envelope; an archive identifier is optional but
+    /// must not be blank when given.
+    /// </summary>
     [MessageContract]
     public class DeliverMessageRequestMessage : RequestMessageDataContract, IExtensibleDataObject
     {
@@ -71,6 +79,28 @@
         }
 
         /// <summary>
+        /// Checks the request before it is sent and returns one description per problem found; an
+        /// empty list means the request can be delivered.
+        /// </summary>
+        public IList<string> Validate() {
+            List<string> errors = new List<string>();
+            if (_envelope == null) {
+                errors.Add("Envelope is required.");
+            }
+            if (_archiveIdentifier != null && _archiveIdentifier.Trim().Length == 0) {
+                errors.Add("ArchiveIdentifier must not be blank when it is given.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate reports.
+        /// </summary>
+        public void EnsureValid() {
+            RequestMessageValidation.ThrowIfAny("DeliverMessageRequestMessage", Validate());
+        }
+
+        /// <summary>
         /// Not marked MessageBodyMember, so the message contract serializer does not write it into
         /// the body.
         /// </summary>
@@ -107,19 +137,21 @@
 
     /// <summary>
     /// Request for AcknowledgeMessage, which returns nothing; it names an envelope and a list of
-    /// recipient Guids together with acknowledge information.
+    /// recipient Guids together with acknowledge information. Validate expects a set envelope
+    /// identifier and at least one recipient, with no empty or repeated recipient Guids.
     /// </summary>
     [MessageContract]
     public class AcknowledgeMessageRequestMessage : RequestMessageDataContract, IExtensibleDataObject {
 
         /// <summary>
         /// Guid is a value type, so an identifier that was never set is sent as Guid.Empty rather
-        /// than null.
+        /// than null. Validate reports Guid.Empty as not set.
         /// </summary>
         private Guid _envelopeIdentifier;
 
         /// <summary>
-        /// Reference list that stays null unless assigned.
+        /// Reference list that stays null unless assigned. Validate reports a null or empty list,
+        /// empty Guids in it and recipients named more than once.
         /// </summary>
         private CustomList<Guid> _recipientIdentifiers;
 
@@ -162,5 +194,57 @@
             get { return _extensionDataField; }
             set { _extensionDataField = value; }
         }
+
+        /// <summary>
+        /// Checks the request before it is sent and returns one description per problem found; an
+        /// empty list means the acknowledge names an envelope and distinct, real recipients.
+        /// </summary>
+        public IList<string> Validate() {
+            List<string> errors = new List<string>();
+            if (_envelopeIdentifier == Guid.Empty) {
+                errors.Add("EnvelopeIdentifier is not set.");
+            }
+            if (_recipientIdentifiers == null) {
+                errors.Add("RecipientIdentifiers is required.");
+            }
+            else {
+                HashSet<Guid> seen = new HashSet<Guid>();
+                int position = 0;
+                foreach (Guid recipient in _recipientIdentifiers) {
+                    if (recipient == Guid.Empty) {
+                        errors.Add(string.Format("RecipientIdentifiers contains an empty identifier at position {0}.", position));
+                    }
+                    else if (!seen.Add(recipient)) {
+                        errors.Add(string.Format("RecipientIdentifiers names recipient {0} more than once.", recipient));
+                    }
+                    position++;
+                }
+                if (position == 0) {
+                    errors.Add("RecipientIdentifiers must name at least one recipient.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate reports.
+        /// </summary>
+        public void EnsureValid() {
+            RequestMessageValidation.ThrowIfAny("AcknowledgeMessageRequestMessage", Validate());
+        }
+    }
+
+    /// <summary>
+    /// Shared by the request messages in this file to turn a list of validation problems into a
+    /// single exception.
+    /// </summary>
+    internal static class RequestMessageValidation {
+        internal static void ThrowIfAny(string requestName, IList<string> errors) {
+            if (errors.Count == 0) {
+                return;
+            }
+            throw new InvalidOperationException(
+                requestName + " is not valid: " + string.Join(" ", errors));
+        }
     }
 }
